A teleport item is taken from the user before the server answers and should come back only if the server refuses. Today the command goes on holding the taken item after the outcome is settled, so undoing it a second time, or after the server has accepted, hands out an item the user should not have. A refused teleport should return its item exactly once, and an accepted one never.

PreEdit takes the item out of the black market with RemoveActiveItem and stores the instance in _removedItem. Undo adds that instance back whenever the field is not null. Nothing between those two points ever clears the field: Edit only calls ApplyMove, EditOnFullUserRefresh only raises the notification, and Undo leaves the field as it found it. So the null check in Undo really asks whether an item was ever taken, while the question that matters is whether an item is still waiting for the server's answer.

Take a user who owns one item. PreEdit brings the count to zero. If the server refuses, Undo brings it to one, which is right, but under the present lines another Undo adds the same instance again and the count becomes two. With the field cleared inside Undo, the second call finds null and the count stays at one. In the accepted case, PreEdit brings the count to zero and Edit applies the move; an Undo after that gives one under the present lines, so the user has teleported for free on the client. With the field cleared in Edit, the count stays at zero.

I want the field itself to mean "taken and not yet answered", so it is cleared at each of the three points where the answer becomes known. A separate flag recording that the command is finished would also work, but it would be a second piece of state to keep in step with the first, and the existing null check already expresses the condition once the field is honest. In Edit I clear it before ApplyMove, not after: the server has already accepted by then, so even if applying the move throws, a later Undo must not return an item that is spent. EditOnFullUserRefresh needs the same treatment, because it is also an accepted outcome and the refreshed user already holds the server's state.

In Undo I copy the field to a local and clear it before calling AddItem, so the item is let go whatever happens inside that call. The return value stays false, and a first Undo after a refusal still adds back the very instance that was removed. Using the same command object again also keeps working, since PreEdit assigns the field afresh each time. TeleportCmd and TeleportV2Cmd both derive from this class, so the two of them get the behaviour with no work of their own. Whether the surrounding command flow ever calls Undo twice or after acceptance still has to be checked, but this class should not depend on that to keep the item count right.

Tests should pin down the item count after PreEdit then Undo, after a second Undo, after PreEdit, Edit and Undo, and after PreEdit, EditOnFullUserRefresh and Undo. One more should run PreEdit again after an Undo and confirm that the next refusal still returns the item.

@@ -18,6 +18,11 @@
     {
         private readonly bool _isRandom;
         private readonly MapPos _targetPos;
+
+        /// <summary>
+        /// The item taken by PreEdit while the server's answer is awaited. Null before that and as
+        /// soon as the item is either spent or given back.
+        /// </summary>
         private UserBmiData _removedItem;
 
         protected BaseTeleportCmd(bool isRandom, MapPos targetPos)
@@ -78,25 +83,39 @@
 
         protected override void PreEdit(UserEditGuard user, TIn input)
         {
-            // The removed instance is kept so that Undo can add back that same item.
+            // The removed instance is kept until the server answers, so that Undo can add back that
+            // same item.
             _removedItem = user.BlackMarket.RemoveActiveItem(ItemTypeId);
         }
 
         protected override void Edit(UserEditGuard user, TIn input, TeleportOutput output)
         {
+            // The server accepted, so the item is spent even if applying the move fails below.
+            _removedItem = null;
+
             ApplyMove(user, output);
         }
 
         protected override void EditOnFullUserRefresh(UserEditGuard user, TIn input, TeleportOutput output)
         {
+            // The server accepted here too, so there is no item left to give back.
+            _removedItem = null;
+
             // The refreshed user already holds the server's map state; only the notice is left.
             user.Notifications.ItemActivated(StaticData.Current.BlackMarketData.GetType(ItemTypeId), false);
         }
 
+        /// <summary>
+        /// Gives the taken item back after a refusal. Does nothing if the item is already spent or
+        /// has already been given back.
+        /// </summary>
         protected override bool Undo(UserEditGuard user, TIn input)
         {
-            if (_removedItem != null)
-                user.BlackMarket.AddItem(_removedItem);
+            UserBmiData itemToReturn = _removedItem;
+            _removedItem = null;
+
+            if (itemToReturn != null)
+                user.BlackMarket.AddItem(itemToReturn);
             return false;
         }
 
